The recommended list page only works when the navigation query carries all three of IsRecommended, NowPage and PerPage. If any key is left out, for example a link that only gives NowPage, or the bare page address, the user gets an error message box and an empty list, even though the page already has sensible defaults of recommended items, page 0 and 6 per page. Each missing key should fall back to its default so the list still loads. A value that is present but not a number should still be reported as it is today.

Right now OnNavigatedTo reads the three keys by indexing this.NavigationContext.QueryString directly and passing each string to int.Parse. A missing key throws a KeyNotFoundException, the catch shows MessagePub.GetMessage of that exception, and ListBoxItems never gets an ItemsSource. The comment above the try states exactly that. So the page fails whenever it is opened with anything less than a complete query, even though the fields already start out as IsRecommended = 1 and PerPage = 6, with NowPage left at its implicit 0.

Those initial values are ignored in practice, because the parse lines overwrite all three fields or throw. They only matter in the Next and Prev handlers, and even there PerPage is simply forced to the literal 6. So the default page size appears as a bare number in three places, and the defaults never serve the one purpose they would be good for: standing in for a key the query leaves out.

I want each key to be optional. Three named constants, DefaultIsRecommended = 1, DefaultNowPage = 0 and DefaultPerPage = 6, will hold the values the page already uses. The fields will be initialised from them, and a small private helper, GetQueryInt(key, defaultValue), will call TryGetValue on the query dictionary. It returns int.Parse of the value when the key is there and the default when it is not. OnNavigatedTo then reads all three fields through the helper.

I keep int.Parse rather than switching to int.TryParse on purpose. The task only asks to forgive missing keys. A key that is present but garbled, such as NowPage=x or an empty NowPage=, still points at a broken link. It should keep raising a FormatException and reach the same catch and message box as today. Using TryParse would quietly turn a bad link into page 0, and that is a different decision I don't want to make here.

A different approach would be to wrap each lookup in its own try/catch for KeyNotFoundException. That is noisier, it uses exceptions for an expected case, and it would repeat the same pattern three times. TryGetValue is available on the query dictionary, so the helper needs no new import and reads clearly. Another option is to fall back to whatever the fields currently hold instead of the constants. But a page instance revisited through the back stack keeps its old query anyway, and passing the constants makes the fallback explicit and the same on every navigation.

The Next and Prev handlers reset PerPage to 6 whatever the query carried. That reset stays, because changing it is outside this task. I replace the literal with DefaultPerPage so the page size is written in one place, and I update the comment in the Next handler, which names the value 6, to refer to the constant. Prev's clamp at zero is untouched, and so is the URL format both handlers build.

Here are two examples. With the query ?NowPage=2 only, the present code throws on the IsRecommended lookup, shows the error text and leaves the list empty. With the helper, IsRecommended falls back to 1, NowPage parses as 2 and PerPage falls back to 6. The parameters string becomes ?IsRecommended=1&NowPage=2&PerPage=6, which is appended to the recommended-items endpoint, and the list is bound. With no query at all, the bare page address now loads ?IsRecommended=1&NowPage=0&PerPage=6. With ?IsRecommended=1&NowPage=x&PerPage=6, both versions throw a FormatException from int.Parse and show the message box.

What a caller notices is limited to the cases that used to fail. Navigations that supply all three keys, which is probably what the main page does when it appends its parameters string, parse exactly as before and load the same page. The only behaviour that disappears is the KeyNotFoundException message box for an incomplete query, and the task asks for that. The comment above the try has to be rewritten, since it currently says a missing key throws and leaves the list unbound. It will instead describe the fallback and keep the sentence about non-numeric values.

Edge cases: a key with an empty value is present, so int.Parse("") still throws a FormatException, the same as today. Negative or zero values are not clamped on the way in, matching current behaviour; only Prev guards against going below zero. The ListViewModel.IsDataLoaded check and the ItemsSource binding sit after the three reads and need no change, because the reads now succeed in the cases that used to throw.

The existing tests that page through the list with full queries should still see the same items, for example 22 down to 7 on one page and 4 and 1 on the last. A new test should navigate to the page with no query, and another with only NowPage. Both should assert that ListViewModel is loaded with the same items a full query of IsRecommended=1, PerPage=6 would give for that page. A further case should confirm that a non-numeric NowPage still leaves the list unbound.

@@ -30,12 +30,17 @@
         /// </summary>
         public ListViewModel ListViewModel = new ListViewModel();
 
+        // Used when the query leaves a key out; they match the values the page has always started with.
+        const int DefaultIsRecommended = 1;
+        const int DefaultNowPage = 0;
+        const int DefaultPerPage = 6;
+
         //是否推荐
-        int IsRecommended = 1;
+        int IsRecommended = DefaultIsRecommended;
         //当前页数
-        int NowPage;
+        int NowPage = DefaultNowPage;
         //分页大小
-        int PerPage = 6;
+        int PerPage = DefaultPerPage;
 
         // Constructor
         public RecommendedListPage()
@@ -50,14 +55,16 @@
         {
             string parameters = "";
 
-            // If any of the three keys is missing, a KeyNotFoundException is thrown; a non-numeric
-            // value throws a FormatException. Both go to the catch and leave the list unbound.
+            // A missing key falls back to its default, so a query without any of the three keys
+            // loads page 0 of recommended items, 6 per page. A value that is present but not
+            // numeric still throws a FormatException, which goes to the catch and leaves the list
+            // unbound.
             try
             {
                 //获取url中的参数
-                IsRecommended = int.Parse(this.NavigationContext.QueryString["IsRecommended"]);
-                NowPage = int.Parse(this.NavigationContext.QueryString["NowPage"]);
-                PerPage = int.Parse(this.NavigationContext.QueryString["PerPage"]);
+                IsRecommended = GetQueryInt("IsRecommended", DefaultIsRecommended);
+                NowPage = GetQueryInt("NowPage", DefaultNowPage);
+                PerPage = GetQueryInt("PerPage", DefaultPerPage);
                 // For example, NowPage 2 with the default values gives
                 // ?IsRecommended=1&NowPage=2&PerPage=6, which is appended to the recommended-items
                 // endpoint.
@@ -77,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one whole-number value from the query. A missing key gives defaultValue; a value
+        /// that is present but not numeric still throws a FormatException.
+        /// </summary>
+        private int GetQueryInt(string key, int defaultValue)
+        {
+            string value;
+            if (this.NavigationContext.QueryString.TryGetValue(key, out value))
+            {
+                return int.Parse(value);
+            }
+
+            return defaultValue;
+        }
+
         private void ApplicationBarIconButtonNext_Click(object sender, EventArgs e)
         {
             //重新加载新数据...
@@ -85,9 +107,10 @@
             try
             {
                 // NowPage still holds the value parsed in OnNavigatedTo, so from page 2 this
-                // navigates with NowPage=3. PerPage is set back to 6 whatever the query carried.
+                // navigates with NowPage=3. PerPage is set back to DefaultPerPage (6) whatever the
+                // query carried.
                 NowPage = NowPage + 1;
-                PerPage = 6;
+                PerPage = DefaultPerPage;
                 NavigationService.Navigate(new Uri("/Pages/RecommendedListPage.xaml?IsRecommended=" + IsRecommended.ToString() + "&NowPage=" + NowPage.ToString() + "&PerPage=" + PerPage.ToString(), UriKind.Relative));
             }
             catch (Exception exception)
@@ -109,7 +132,7 @@
                     NowPage = NowPage - 1;
                 }
 
-                PerPage = 6;
+                PerPage = DefaultPerPage;
                 NavigationService.Navigate(new Uri("/Pages/RecommendedListPage.xaml?IsRecommended=" + IsRecommended.ToString() + "&NowPage=" + NowPage.ToString() + "&PerPage=" + PerPage.ToString(), UriKind.Relative));
             }
             catch (Exception exception)
